When building an executable report template, expansion and line numbering are spelled out separately for header, body and footer, so a part's text and its component label can drift apart and errors would map to the wrong part. Handle each part in one step, with unchanged results.

The constructor treats header, body and footer alike but writes the treatment out three times. It first runs TransformXmlToCode on each part into rawHeader, rawBody and rawFooter, then passes each of those to AddLineNumbersToTemplate with the matching ReportTemplateComponent. The pairing of text and component rests on six similar lines and three intermediate locals that nothing else there needs. Passing rawBody with ReportTemplateComponent.Footer would compile, and the line markers, which exist so errors map back to the right part, would then mislead.

I fold both steps into the private helper, so it takes the numberer, the component and the source markup and returns numbered code. Each part then takes one call, with the component and the content property side by side. I could go further and have the helper also build the VariableExpression, but that would tie it to the alias provider and the numbered script, and would move expression building ahead of later parts' expansion. Stopping at numbering keeps the helper to text in, text out. The shared numberer stays a parameter, because one instance has to serve the script and all three parts.

The empty case must survive. With content.Header null, today rawHeader is null and the numberer receives Header and null; afterwards it receives exactly the same two arguments. With content.Body equal to "<p>Hi</p>", Expanders.Expand gets that string and its result is numbered as Body, before and after. The script is still numbered first, followed by header, body and footer.

One ordering detail does move: expansion of all parts now happens after the script is numbered, and each part is numbered before the next is expanded. That matters only if two steps would both throw, since a different one could surface first; expansion probably does not depend on the numberer, which is local to the constructor. A test should pin the executable header, body and footer for a template with all three parts, and for one with an empty header and footer.

@@ -50,14 +50,12 @@
         }
 
         /// <summary>
-        /// Null or empty template gives null, which later makes the matching expression null.
+        /// Expands one part of the template and marks its lines with that part's component.
+        /// A null or empty part reaches the numberer as null.
         /// </summary>
-        private static string TransformXmlToCode(string template) {
-            if (string.IsNullOrEmpty(template)) {
-                return null;
-            }
-
-            return Expanders.Expand(template);
+        private static string TransformXmlToNumberedCode(ReportTemplateScriptLineNumberer numberer, ReportTemplateComponent component, string template) {
+            string code = string.IsNullOrEmpty(template) ? null : Expanders.Expand(template);
+            return numberer.AddLineNumbersToTemplate(component, code);
         }
 
         /// <summary>
@@ -69,17 +67,13 @@
                 return;
             }
 
-            string rawHeader = TransformXmlToCode(content.Header);
-            string rawBody = TransformXmlToCode(content.Body);
-            string rawFooter = TransformXmlToCode(content.Footer);
-
             // One numberer is shared so script, header, body and footer are marked with their own
             // component, letting errors map back to the right part.
             ReportTemplateScriptLineNumberer numberer = new ReportTemplateScriptLineNumberer();
             string numberedScript = numberer.AddLineNumbersToScript(ReportTemplateComponent.Script, script);
-            string numberedHeader = numberer.AddLineNumbersToTemplate(ReportTemplateComponent.Header, rawHeader);
-            string numberedBody = numberer.AddLineNumbersToTemplate(ReportTemplateComponent.Body, rawBody);
-            string numberedFooter = numberer.AddLineNumbersToTemplate(ReportTemplateComponent.Footer, rawFooter);
+            string numberedHeader = TransformXmlToNumberedCode(numberer, ReportTemplateComponent.Header, content.Header);
+            string numberedBody = TransformXmlToNumberedCode(numberer, ReportTemplateComponent.Body, content.Body);
+            string numberedFooter = TransformXmlToNumberedCode(numberer, ReportTemplateComponent.Footer, content.Footer);
 
             // Project-wide provider for subject reports with no specific entity (-1) and no extra
             // aliases; its aliases apply only to the transformed script.
